The list of transferable apps always includes apps that are already installed on the target device. They are only flagged as existing, so a caller who wants just the apps still missing from the target has to filter the list afterwards. Let callers ask for the list without those apps. Callers who do not ask must keep getting the full, flagged list as they do today.

`GetCanTransferApp()` takes no argument, and its only filter on a source app is `source.AppStoreID != null`. The target list is already parsed into `targetApps` before the loop over `_sourceApps` starts, but the loop condition does not consult it. According to the header comment, an app whose `AppKey` is also on the target still becomes an item and is merely flagged as existing. That suits a screen that shows everything, but it is awkward for a caller who wants only what is missing from the target.

I add an overload with a `skipExisting` parameter and let the parameterless method call it with `false`. An optional parameter on the existing method would also satisfy ordinary calls, but it would change the method's signature, which could break code that was compiled against it or that converts the method to a delegate. Keeping the parameterless method avoids both problems, and it still returns the full list.

The simplest way to filter would be to remove the flagged items once the list is complete. However, each item carries a formatted size and an icon, so that would prepare items only to throw them away, and fetching an icon probably means reading from the device. I therefore decide in the loop condition, before the item is created. For that I collect the target's `AppKey` values in a `HashSet<string>`, so the check does not have to search `targetApps` for every source app. The set's default comparer compares strings exactly and is case-sensitive, as `==` on strings is. Skipping should therefore agree with the existing flag, which is also based on `AppKey`. An app counts as existing whatever version the target holds.

Suppose the source has `com.a` and `com.b`, both with a store ID, and the target has `com.b`. Today the result holds two items, with `com.b` flagged as existing. With the new lines, `GetCanTransferApp()` and `GetCanTransferApp(false)` still give those two items, while `GetCanTransferApp(true)` gives only `com.a`. If the target has no apps, the set is empty and `true` gives the same list as `false`. If every source app is already on the target, `true` gives an empty list. A source app without a store ID is left out either way.

`_sourceApps` has to stay unfiltered, because `BuildTransferApp` looks its app up there. Only the returned items shrink, so a key that was skipped in the list can still be built when a caller deliberately transfers it again. The header comment says that matching apps are flagged, so it needs to mention the new choice. A test should pin down the two-app example for both values of `skipExisting`, check that the parameterless call matches `false`, and check that `BuildTransferApp` still finds `com.b` after a call with `true`. Such a test probably needs a stand-in for `DeviceManager`, or real devices.

@@ -1,7 +1,8 @@
 /*
  * Reads the app lists of the source and target devices by their numbers. Source apps that carry a
  * store ID become display items with a formatted size and an icon, and items whose AppKey also
- * appears on the target are flagged as existing. BuildTransferApp looks its app up in the source
+ * appears on the target are flagged as existing, or left out when the caller asks for that.
+ * BuildTransferApp looks its app up in the source
  * list stored by GetCanTransferApp, so GetCanTransferApp must run first. It then creates a folder
  * per store ID under the package path and sets the package file path. ClearSpecialChar keeps file
  * names free of reserved path characters.
@@ -47,17 +48,33 @@
         /// <returns></returns>
         public List<AppItem> GetCanTransferApp()
         {
+            return GetCanTransferApp(false);
+        }
+        /// <summary>
+        /// 获取可转移列表数据，可排除目标设备上已存在的App
+        /// </summary>
+        /// <param name="skipExisting">
+        /// True leaves out apps whose AppKey is already on the target; false keeps them, flagged as
+        /// existing.
+        /// </param>
+        /// <returns></returns>
+        public List<AppItem> GetCanTransferApp(bool skipExisting)
+        {
             //获取源App和目标APP数据
             #region 来源设备APP数据填充
             List<AppItem> appItems = new List<AppItem>();
-            // Both lists are parsed again from the devices on every call.
+            // Both lists are parsed again from the devices on every call. _sourceApps always keeps
+            // every source app, so BuildTransferApp also finds apps that are skipped here.
             _sourceApps = GetSourceAppData();
             List<ApplicationEntry> targetApps = GetTargetAppData();
+            HashSet<string> targetKeys = new HashSet<string>(targetApps.Select(target => target.AppKey));
             calriVio.Core.iPhoneData.IPod _ipod = DeviceManager.Instance.GetDevice(_sourceNumber).IPod;
             _sourceApps.ForEach(source =>
             {
+                // Checked before the item is built, so no icon is loaded for a skipped app.
+                bool skip = skipExisting && targetKeys.Contains(source.AppKey);
                 // Apps without a store ID get no item and cannot be transferred.
-                if (source.AppStoreID != null)
+                if (source.AppStoreID != null && !skip)
                 {
                     AppItem app = new calriVio.Business.AppToiPhone.Models.AppItem();
                     app.AppAccount = source.AppStoreID;
